Picking a video size from a list of offered ones goes by pixel area alone. A portrait target of 480x640 is therefore answered with 640x480, both when looking lower and when looking higher, although that size is too wide in the first case and too short in the second. Callers should be able to ask for a size that stays inside the target, or covers it, in both width and height, and to check that relation between two resolutions. If no offered size qualifies, such a lookup should yield null. Existing calls must keep their present results.

Both finders order the offered sizes by Width times Height and then use the comparison operators, which go by area as well. That suits a caller who cares about bandwidth or total pixel count. It does not suit one who has a frame or a display region of a given shape, because a size with a smaller area can still be wider or taller than the region. The method names say next lower and next higher, yet neither side is ever looked at alone.

Take 352x288, 640x480 and 720x576 as offered sizes and 480x640 as the target. The target's area is 307200. FindNextLowerOrEqual with equal set to true passes over 720x576, whose area is 414720, and returns 640x480 because its area is also 307200. That is 160 pixels wider than the target. FindNextHigherOrEqual starts from the small end, rejects 352x288 at 101376 and returns 640x480 too, which is 160 lines too short to cover the target.

Changing the operators would be the wrong cure. Area gives a total order, while fitting in both sides does not: 640x480 and 480x640 each fail to fit in the other, so neither could be called lower. The sorting in the finders and any comparison elsewhere would probably suffer from that. I prefer to leave comparison alone and state the relation separately, as a public FitsWithin method that is true when neither width nor height exceeds the other's. Being a method and not a property, it probably has no bearing on how the type is converted to JSON.

The finders then need a way to ask for it. I add an overload to each with a bothSides flag and let the present signature forward with false. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that. With the flag false the new checks have no effect, so the area rule, the order of candidates and the fallback to an array element all stay as they are for existing calls.

The area order remains useful in the new mode. Going from the largest area down, the first size that fits is the one that keeps the most pixels; going from the smallest up, the first that covers wastes the fewest. For the 480x640 target the lower search now skips 720x576 and 640x480 and returns 352x288. The higher search finds nothing, since even 720x576 has only 576 lines against 640. If 1280x720 is also offered, that one is returned.

The fallback needs a different answer when both sides count. Today a failed lower search hands back the last array element, and a failed higher search hands back the first. Doing so here would return a size that breaks the very condition the caller asked for, with no sign that it did. Null is the honest result, and it also means that an empty array gives null in this mode and does not index out of range. The area-only mode keeps its fallback, and an empty array still throws there.

A null target deserves care. In the higher search a null target makes the comparison true, so the smallest size wins; I keep that in the new mode by testing the sides only when there is a target, which also avoids calling a method on null. In the lower search FitsWithin answers false for a null argument, so every size is skipped and the result is null. The equal flag keeps its meaning: with 640x480 as target and equal false, 640x480 fits but is not strictly lower, so 352x288 is returned.

Tests should pin the 480x640 target in both directions with the flag off and on, including the null result of the higher search and the 1280x720 case. A landscape target such as 704x480 should give 640x480 and 720x576 in either mode. I would also cover the null target, the empty array and equal set to false, and check that FitsWithin is true for two identical sizes and false both ways for 640x480 and 480x640.

@@ -61,6 +61,18 @@
             return area1.CompareTo(area2);
         }
         
+        /// <summary>
+        /// Determines whether this resolution is neither wider nor taller than another one.
+        /// </summary>
+        /// <param name="other">The <see cref="VideoResolution"/> object to fit into.</param>
+        /// <returns>True if both sides fit; otherwise, False.</returns>
+        public bool FitsWithin(VideoResolution other)
+        {
+            if (other == null)
+                return false;
+            return Width <= other.Width && Height <= other.Height;
+        }
+
         public override string ToString()
         {
             // Formats as width then height, for example "640x480".
@@ -274,18 +286,37 @@
         /// <returns>A <see cref="VideoResolution"/> object.</returns>
         public static VideoResolution FindNextLowerOrEqual(VideoResolution[] resolutions, VideoResolution target, bool equal)
         {
+            return FindNextLowerOrEqual(resolutions, target, equal, false);
+        }
+
+        /// <summary>
+        /// Finds the next lower or equal resolution, optionally one that fits inside the target.
+        /// </summary>
+        /// <param name="resolutions">The resolution array where it will do look up.</param>
+        /// <param name="target">The target resolution to lookup.</param>
+        /// <param name="equal">True if we will compromise equality.</param>
+        /// <param name="bothSides">True if neither width nor height may exceed the target; False to go by area alone.</param>
+        /// <returns>A <see cref="VideoResolution"/> object, or null if <paramref name="bothSides"/> is set and no size fits.</returns>
+        public static VideoResolution FindNextLowerOrEqual(VideoResolution[] resolutions, VideoResolution target, bool equal, bool bothSides)
+        {
             // Sizes are tried from largest area to smallest, and the first one whose area is at
             // most the target's (strictly below it when equal is false) is returned. For 352x288, 640x480 and 720x576 with a 704x480
             // target (337920), the result is 640x480 (307200).
             foreach (VideoResolution resolution in resolutions.OrderByDescending(r => r.Width*r.Height))
             {
+                // When both sides count, a size wider or taller than the target is passed over.
+                if (bothSides && !resolution.FitsWithin(target))
+                    continue;
                 if (equal && resolution <= target)
                     return resolution;
                 if (resolution < target)
                     return resolution;
             }
 
-            // When no size fits, this returns the last element in the caller's array order, not
+            if (bothSides)
+                return null;
+
+            // When no size is low enough, this returns the last element in the caller's array order, not
             // the smallest by area. An empty array throws here.
             return resolutions[resolutions.Length - 1];
         }
@@ -296,15 +327,30 @@
         /// <param name="resolutions">The resolution array where it will do look up.</param>
         /// <param name="target">The target resolution to lookup.</param>
         public static VideoResolution FindNextHigherOrEqual(VideoResolution[] resolutions, VideoResolution target)
+        {
+            return FindNextHigherOrEqual(resolutions, target, false);
+        }
+
+        /// <summary>
+        /// Finds the next higher or equal resolution, optionally one that covers the target.
+        /// </summary>
+        /// <param name="resolutions">The resolution array where it will do look up.</param>
+        /// <param name="target">The target resolution to lookup.</param>
+        /// <param name="bothSides">True if both width and height must reach the target; False to go by area alone.</param>
+        /// <returns>A <see cref="VideoResolution"/> object, or null if <paramref name="bothSides"/> is set and no size covers the target.</returns>
+        public static VideoResolution FindNextHigherOrEqual(VideoResolution[] resolutions, VideoResolution target, bool bothSides)
         {
             // Sizes are tried from smallest area to largest. With the same offered sizes and a
             // 704x480 target, the result is 720x576 (414720). Because OrderBy is stable, sizes of
             // equal area keep their array order. A null target makes >= true, so the smallest size
             // is returned.
             foreach (VideoResolution resolution in resolutions.OrderBy(r => r.Width*r.Height))
-                if (resolution >= target)
+                if (resolution >= target && (!bothSides || target == null || target.FitsWithin(resolution)))
                     return resolution;
-            
+
+            if (bothSides)
+                return null;
+
             // When nothing is large enough, this returns the first element in the caller's array
             // order. An empty array throws here.
             return resolutions[0];
